PendingRequests remembers only the latest request from each sender. When a sender has a second request under way before the first completes, the first is forgotten: its retransmission is no longer recognised, and completing it drops the second one's entry. We want up to four requests per sender tracked side by side, the oldest giving way beyond that, with Find returning the owner of the newest one that accepts the retransmission. Adding the same owner again should replace its entry. Remove(sourceId) should still clear everything for the sender, and Remove(sourceId, owner) should finish just one request.

The records live in a dictionary keyed by request.SourceId, and Add writes through the indexer. The comment beside that write says outright that the newest Add wins. So the class assumes a sender never has two requests open at once, and when that assumption fails it does not complain; it simply loses the earlier record. Neither Add's caller nor the owner of the lost request gets any signal, since Add returns nothing and the debug line looks the same as for any other Add.

Take sender 4660 with sequence number 7 and owner A, followed by sequence number 8 with owner B while A is still being served. Today the dictionary holds one entry for 4660, the record for B. When 7 arrives again with attempt 2, Find fetches B's record and asks it. That record probably refuses, either by returning false or by throwing the ArgumentException that the catch turns into null. Find returns null, which is also the answer for a sender never heard of, so the caller probably treats the retransmission as fresh work.

Removal has the mirror problem. When A completes and its caller runs Remove(4660), the only entry under that key is B's, so B's record goes although B is still pending. A retransmission of 8 then finds nothing either. One overlap can therefore cost both requests their duplicate detection, and the second loss happens through a call that looks perfectly correct to whoever makes it.

The direct cure is to let each key lead to a short list of records, oldest first. I consider widening the key to sender plus sequence number, but then Remove(sourceId) would need a scan over all keys, and Find would be deciding by itself that the sequence number identifies a retransmission. At present that judgement belongs to IsValidUpdate, which receives the timestamp, sequence number, payload and attempt together. Keeping the sender as the key and asking each record in turn leaves the judgement where it is.

Find then walks the list from the newest record to the oldest and stops at the first that accepts. The direction matters for compatibility: whenever the latest record accepts a request today, it is still the first one asked and its owner is still the result. Only where the latest record refuses does the outcome change, from null to the owner of an earlier record that accepts. In the example the walk starts at index 1 with B, is refused, moves to index 0 and returns A.

The exception handling needs care here. The catch exists because a request older than the stored record makes IsValidUpdate throw, and with several records that is the ordinary case: a retransmission of the earlier request may well look too old to the newer record. The try therefore has to sit inside the loop, so that a throw means no more than "not this one" and the search carries on. Wrapping the whole loop would end the search at B and bring the original fault straight back.

Several records per sender raise a growth question that overwriting used to hide. A caller that never removes finished requests costs at most one record per sender today; with an open-ended list it would leak one on every Add. I cap the list at four and drop the oldest when a fifth owner arrives. Four is a judgement, not something derived from the protocol: enough for the overlap I have in mind, small enough that the walk in Find stays trivial. Should a sender really keep more than four open, the oldest degrades to today's behaviour, a null from Find.

Adding the same owner again is a separate case. If a caller refreshes a request by calling Add with the same owner and a higher attempt count, today's overwrite leaves one record, and I want that to hold. So Add first discards any record with that owner for this sender, and only then checks the cap, which means a refresh never pushes out an unrelated request. I compare owners with ReferenceEquals, because the question is whether it is the same frame object, not whether two frames have equal contents.

Remove(sourceId) keeps its meaning of clearing the sender, with the same true or false result, so existing calls behave as before. That also means a caller finishing one request this way still throws away its neighbours. The new overload taking an owner is what such a caller should move to, and those call sites still have to be checked; until they switch, only the Find half of the problem is cured for them. A null owner is refused there with the same exception as in Add, since null internally stands for "all of them".

Both public forms go through one private method, so the debug messages stay in a single place. When the last record of a sender goes, the list goes with it. Otherwise an empty list would stay behind for every sender ever heard. The return value comes from how many records were really dropped, so an unknown owner gives false just as an unknown id does.

The debug lines print the dictionary's Count, which currently equals the number of records. With lists it would become the number of senders and quietly change what the log says. I keep a running recordCount instead, adjusted wherever a record enters or leaves a list. In the example it reads 2 after both Adds, where today's line reports 1. Summing the lists for each message would work too, but a plain counter is shorter and avoids a walk over every sender.

Tests should pin the overlap first: add A and B for one sender, retransmit the older request and expect A, retransmit the newer and expect B. After Remove(4660, A) the newer must still be found, a second identical call must return false, and Remove(4660) must then return true. Further cases are five distinct owners, where the first is no longer found and the second still is, and the same owner added twice beside three others, where nothing else is lost. One case should make the newer record throw, so that the continued search is really exercised.

@@ -1,9 +1,9 @@
 /*
- * Tracks requests awaiting completion, holding one PageRecord per sender id in a dictionary that
- * all three methods share. Add stores a record built from the request, its sequence number,
+ * Tracks requests awaiting completion, holding a short list of PageRecords per sender id in a
+ * dictionary that all methods share. Add stores a record built from the request, its sequence number,
  * attempt count, payload, timestamp and owner frame. Find later checks an incoming request against
- * the stored record for the same sender and returns the owner when the record accepts it as a
- * retransmission. Remove drops the entry once it is done. Debug messages are built only when debug
+ * the sender's stored records, newest first, and returns the owner of the one that accepts it as a
+ * retransmission. Remove drops one owner's entry or all of them. Debug messages are built only when debug
  * logging is enabled, so formatting the payload as hex costs nothing otherwise.
  */
 namespace CommLink
@@ -12,9 +12,15 @@
     {
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(PendingRequests));
         /// <summary>
-        /// Keyed by request.SourceId, so each sender has at most one pending record at a time.
+        /// Beyond this many pending records for one sender, the oldest makes room for the newest.
         /// </summary>
-        private System.Collections.Generic.Dictionary<uint, PageRecord> records = new System.Collections.Generic.Dictionary<uint, PageRecord>();
+        private const int MaxRecordsPerSender = 4;
+        /// <summary>
+        /// Keyed by request.SourceId. Each list runs from oldest to newest and is never left empty.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<PageRecord>> records = new System.Collections.Generic.Dictionary<uint, System.Collections.Generic.List<PageRecord>>();
+        // Number of records in all lists together, for the debug messages.
+        private int recordCount;
 
         public void Add(Frame request, byte sequenceNumber, byte txAttempt, byte[] payload, long timestamp, Frame owner)
         {
@@ -36,19 +42,32 @@
                 throw new System.ArgumentException(Strings.Get(0x2226));
             }
             PageRecord record = new PageRecord(request, sequenceNumber, txAttempt, payload, timestamp, owner);
-            // The indexer overwrites any earlier record for this sender instead of throwing on the
-            // duplicate key, so the newest Add wins.
-            this.records[request.SourceId] = record;
+            System.Collections.Generic.List<PageRecord> pending;
+            if (!this.records.TryGetValue(request.SourceId, out pending))
+            {
+                pending = new System.Collections.Generic.List<PageRecord>();
+                this.records[request.SourceId] = pending;
+            }
+            // Adding an owner again replaces its earlier record, so a refresh never pushes out
+            // another request.
+            this.recordCount -= pending.RemoveAll(entry => object.ReferenceEquals(entry.Owner, owner));
+            if (pending.Count == MaxRecordsPerSender)
+            {
+                pending.RemoveAt(0);
+                this.recordCount--;
+            }
+            pending.Add(record);
+            this.recordCount++;
             if (Log.IsDebugEnabled)
             {
                 string hex = Bytes.ToHexString(payload);
-                Log.Debug(Strings.Get(0x444e) + request.SourceIdHex + Strings.Get(0x44ea) + sequenceNumber + Strings.Get(0x450d) + txAttempt + Strings.Get(0x4524) + hex + Strings.Get(0x454d) + timestamp + Strings.Get(0x4570) + request + Strings.Get(0x458f) + owner + Strings.Get(0x45b0) + this.records.Count);
+                Log.Debug(Strings.Get(0x444e) + request.SourceIdHex + Strings.Get(0x44ea) + sequenceNumber + Strings.Get(0x450d) + txAttempt + Strings.Get(0x4524) + hex + Strings.Get(0x454d) + timestamp + Strings.Get(0x4570) + request + Strings.Get(0x458f) + owner + Strings.Get(0x45b0) + this.recordCount);
             }
         }
 
         /// <summary>
-        /// Returns the owner frame only when a record exists for the sender and the record takes
-        /// this request for a retransmission of its own; otherwise null.
+        /// Returns the owner frame of the sender's newest record that takes this request for a
+        /// retransmission of its own; null when there is no such record.
         /// </summary>
         public Frame Find(Frame request, byte sequenceNumber, byte txAttempt, byte[] payload, long timestamp)
         {
@@ -64,12 +83,14 @@
             {
                 throw new System.ArgumentNullException(Strings.Get(0x2226));
             }
-            PageRecord record;
+            System.Collections.Generic.List<PageRecord> pending;
             Frame result = null;
             // When there is no record for the sender, the result is null, the same as for a
             // rejected update.
-            if (this.records.TryGetValue(request.SourceId, out record))
+            int index = this.records.TryGetValue(request.SourceId, out pending) ? pending.Count - 1 : -1;
+            for (; index >= 0 && result == null; index--)
             {
+                PageRecord record = pending[index];
                 try
                 {
                     if (record.IsValidUpdate(request, timestamp, sequenceNumber, payload, txAttempt))
@@ -79,7 +100,8 @@
                 }
                 catch (System.ArgumentException)
                 {
-                    // A request older than the stored record is not a valid update.
+                    // A request older than this record is not a valid update of it, but it may still
+                    // belong to an earlier record, so the search goes on.
                     result = null;
                 }
             }
@@ -90,18 +112,47 @@
 
         public bool Remove(uint sourceId)
         {
-            // An unknown id returns false rather than throwing, and the debug line then reports
-            // the miss along with the remaining count.
-            bool removed = this.records.Remove(sourceId);
+            return this.RemoveRecords(sourceId, null);
+        }
+
+        /// <summary>
+        /// Drops only the given owner's record and leaves the sender's other requests pending.
+        /// </summary>
+        public bool Remove(uint sourceId, Frame owner)
+        {
+            if (owner == null)
+            {
+                throw new System.ArgumentNullException(Strings.Get(0x443d));
+            }
+            return this.RemoveRecords(sourceId, owner);
+        }
+
+        // A null owner stands for all records of the sender.
+        private bool RemoveRecords(uint sourceId, Frame owner)
+        {
+            // An unknown id or owner returns false rather than throwing, and the debug line then
+            // reports the miss along with the remaining count.
+            int dropped = 0;
+            System.Collections.Generic.List<PageRecord> pending;
+            if (this.records.TryGetValue(sourceId, out pending))
+            {
+                dropped = pending.RemoveAll(entry => owner == null || object.ReferenceEquals(entry.Owner, owner));
+                this.recordCount -= dropped;
+                if (pending.Count == 0)
+                {
+                    this.records.Remove(sourceId);
+                }
+            }
+            bool removed = dropped > 0;
             if (Log.IsDebugEnabled)
             {
                 if (removed)
                 {
-                    Log.Debug(Strings.Get(0x45fb) + FrameCodec.FormatHex(sourceId) + Strings.Get(0x45b0) + this.records.Count);
+                    Log.Debug(Strings.Get(0x45fb) + FrameCodec.FormatHex(sourceId) + Strings.Get(0x45b0) + this.recordCount);
                 }
                 else
                 {
-                    Log.Debug(Strings.Get(0x46a5) + FrameCodec.FormatHex(sourceId) + Strings.Get(0x45b0) + this.records.Count);
+                    Log.Debug(Strings.Get(0x46a5) + FrameCodec.FormatHex(sourceId) + Strings.Get(0x45b0) + this.recordCount);
                 }
             }
             return removed;
